Closing the message tab leaves the tab's record of its sub-panel out of date. After the host closes, it still holds the controller of the message list it just closed. Swipe-left and Android back events that reach the host are then passed on to a panel that is no longer shown.

The list also always closes with animation, even when the host itself closes instantly. Switching panels outside the Normal UI state has the same mismatch.

When the tab closes, nothing should remain recorded as open. The sub-panel should close with the same animation choice as the host.

The host keeps two pieces of state about its sub-panel: `_curPanel`, the enum value of what it believes is open, and `_curOpenPanel`, the controller returned by `GUIFrontUIManager.Instance.OpenUI`. The forwarders `SwipeLeftEvent` and `AndroidReturnEvent` act on `_curOpenPanel` only when it is non-null. The doc comment on the field promises they "do nothing while it is null".

Only `OpenSubPanel` ever writes `_curOpenPanel`, and nothing ever sets it back to null. `CloseSubPanel` calls `CloseUI<UICtrlMyMessagePanel>(false)` and stops there. `Close` calls `CloseSubPanel(_curPanel)` and leaves `_curPanel` at `UserMessage`.

So after one Open and one Close, the host still holds a controller for a closed panel. It also still records the message list as current. If a swipe or back event reaches the host in that state, it goes on to a panel that is no longer on screen.

`Open` works around the stale `_curPanel` by writing `IMessagePanel.None` into it unconditionally. It then tests that same value, which is always true. The comment there says as much: the reset exists only so that `ChangePanel` does not treat the list as already current.

That workaround has its own weak spot. If `Open` succeeds while the list is still recorded as open, it forgets that without closing anything. It then calls `OpenUI` a second time. `base.Open` probably returns false for an already open host, so this is rare. Still, the reset hides the real problem, which is that `Close` does not clean up.

The second weakness is animation. `Close(bool ignoreAnim)` receives the host's choice but always closes the sub-panel with `false`. Judging by how `GUIManager.Instance.CloseUI<MessageManager>(false)` is used for the host, `false` probably means "animate". So a host closing instantly still leaves its list animating out.

`ChangePanel` has the same mismatch. `OpenSubPanel` skips animation whenever `_currentUIState != EUIState.Normal`, but the `CloseSubPanel` call just before it always animates.

The fix is to make the record follow the real state. `CloseSubPanel` sets `_curOpenPanel` to null as soon as it closes a panel. `Close` sets `_curPanel` back to `None` after closing the sub-panel. `_curPanel` is also initialised explicitly to `None`, so the first Open does not depend on the enum's default value.

With that, `Open` no longer needs the unconditional reset. It can keep its existing check: after a Close the value is `None` and the list opens again. If `Open` succeeds while the list is still recorded, nothing is opened twice. `OpenSubPanel` also clears `_curOpenPanel` before its switch, so a panel value without a case cannot leave an older controller behind.

For animation, `CloseSubPanel` takes an `ignoreAnim` argument and passes it to `CloseUI`. `Close` forwards its own `ignoreAnim`. `ChangePanel` works out the value once from the UI state and hands it to both `CloseSubPanel` and `OpenSubPanel`, so close and open of one switch always agree. I move the state test into a small private helper next to `OpenSubPanel` and update the comment that used to sit there.

I considered a simpler guard instead: checking `_isOpen` in the two forwarders. That would stop the stale forwarding, but `_curOpenPanel` would still point at a closed controller. `Open` would still need its reset workaround, and the animation mismatch would remain. Clearing the record where the panel actually closes fixes the cause and keeps the field comment true.

Here is how two cases come out. First, Open then Close(false), then a back event. Today the host still has `_curOpenPanel` set to the list and `_curPanel` set to `UserMessage`, and the event is forwarded to the closed list. Afterwards both are cleared, and the event does nothing. The list still closes with `CloseUI(false)`, as before. Second, Close(true). Today the list closes with `CloseUI(false)`; afterwards it closes with `CloseUI(true)`.

Callers see no change in signatures. `CloseSubPanel`, `OpenSubPanel` and the helper are private. The public `_curOpenPanel` field and `CurPanel` keep their names, but they now read null and `None` after a close. The sub-panel's `MessageManager.Instance.UITrans` parenting does not depend on any of this.

A test should open and close the host and then check three things: `CurPanel` is `None`, `_curOpenPanel` is null, and a later `AndroidReturnEvent` reaches no sub-panel. It should then open again and check the list is open once. It should also check that `Close(true)` closes the list without animation.

@@ -29,20 +29,19 @@
         }
 
         /// <summary>
-        /// Controller returned by the last OpenSubPanel; the two event forwarders do nothing while
-        /// it is null.
+        /// Controller returned by the last OpenSubPanel, cleared again when that sub-panel is
+        /// closed; the two event forwarders do nothing while it is null.
         /// </summary>
         public UICtrlBase _curOpenPanel;
-        private IMessagePanel _curPanel;
+        private IMessagePanel _curPanel = IMessagePanel.None;
         public IMessagePanel CurPanel { get { return _curPanel; } }
 
         public override bool Open(object value, bool ignoreAnim)
         {
             if(!base.Open(value, ignoreAnim))
                 return false;
-            // Resetting to None means ChangePanel never sees the message list as already current,
-            // so each Open opens it again after Close has closed it.
-            _curPanel = IMessagePanel.None;
+            // Close resets _curPanel to None, so every Open after a Close opens the message list
+            // again; an Open while it is still recorded as open leaves it as it is.
             if(_curPanel == IMessagePanel.None)
                 ChangePanel(IMessagePanel.UserMessage);
             return true;
@@ -52,8 +51,10 @@
         {
             if(!base.Close(ignoreAnim))
                 return false;
-            // The sub-panel closes with its host, so it does not stay open by itself.
-            CloseSubPanel(_curPanel);
+            // The sub-panel closes with its host and with the same animation choice, and nothing
+            // stays recorded as open afterwards.
+            CloseSubPanel(_curPanel, ignoreAnim);
+            _curPanel = IMessagePanel.None;
             return true;
         }
 
@@ -65,16 +66,24 @@
             // value.
             if(_isOpen)
             {
-                CloseSubPanel(_curPanel);
-                OpenSubPanel(panel);
+                bool ignoreAnim = SubPanelIgnoreAnim();
+                CloseSubPanel(_curPanel, ignoreAnim);
+                OpenSubPanel(panel, ignoreAnim);
                 _curPanel = panel;
             }
         }
 
-        private void OpenSubPanel(IMessagePanel panel)
+        // Sub-panels open and close without animation whenever the host is not in the Normal UI
+        // state.
+        private bool SubPanelIgnoreAnim()
         {
-            // Sub-panels open without animation whenever the host is not in the Normal UI state.
-            bool ignoreAnim = _currentUIState != EUIState.Normal;
+            return _currentUIState != EUIState.Normal;
+        }
+
+        private void OpenSubPanel(IMessagePanel panel, bool ignoreAnim)
+        {
+            // A panel value without a case here leaves no controller behind.
+            _curOpenPanel = null;
             switch(panel)
             {
                 case IMessagePanel.UserMessage:
@@ -83,13 +92,14 @@
             }
         }
 
-        private void CloseSubPanel(IMessagePanel panel)
+        private void CloseSubPanel(IMessagePanel panel, bool ignoreAnim)
         {
             // A panel value without a case here, None included, closes nothing.
             switch(panel)
             {
                 case IMessagePanel.UserMessage:
-                    GUIFrontUIManager.Instance.CloseUI<UICtrlMyMessagePanel>(false);
+                    GUIFrontUIManager.Instance.CloseUI<UICtrlMyMessagePanel>(ignoreAnim);
+                    _curOpenPanel = null;
                     break;
             }
         }
